When the component is reset, the three inspection crosses (detailed, close, visual) are wired up purely by their order in the hierarchy. If a designer reorders the children or builds a row whose crosses sit in a different order, the row silently maps "close" to the detailed column and so on. Values are then saved under the wrong heading with no warning. The row should pick each cross by its object name when the names make the mapping clear. It should keep today's child-order behaviour otherwise, and it should be possible to redo this wiring without resetting the whole component.

Right now `Reset` fills `detailedCross` with `GetComponentInChildren<UIBuildableCross>()`. It then fills `closeCross` and `visualCross` with elements 1 and 2 of `GetComponentsInChildren<UIBuildableCross>()`. The mapping from column meaning to cross is purely positional. Nothing ties the object named for the visual check to `visualCross`. A reordered prefab still wires without error and produces data under the wrong field in `ToRealmObject`, which writes `Detailed`, `Close` and `Visual` straight from those three references. That is the weakness I want to address. The order dependence is documented, but it is fragile because hierarchy order is easy to change by accident in the editor.

I want name-based assignment, with the existing child order kept as the fallback. The rule I settle on is all or nothing. Names are used only when each keyword ("detailed", "close", "visual", compared case-insensitively against the GameObject name) matches exactly one cross, and the three matches are three different crosses. If any slot is missing, ambiguous, or collides with another slot, the whole assignment falls back to child order. I prefer this to a per-slot fallback. Mixing name matches with positional picks could hand the same cross to two slots, for instance when "Visual" is found by name but the close slot falls back to index 1, which happens to be that same visual cross. With the all-or-nothing rule the result is either the old mapping or a fully named one, never a blend.

The uniqueness check inside the lookup matters too. A helper that returns the first match would pick arbitrarily when two children both contain "close". Returning null on a second match pushes that case into the fallback instead. The cross-slot distinctness check covers a name like "DetailedClose", which would otherwise satisfy two keywords with one object.

I also want the wiring to be rerunnable on its own. Unity's `Reset` sets every serialized field back to its default before it runs. So a designer who renames the crosses after the fact would have to reset the whole component just to rewire them. I move the cross logic into a public `AssignCrosses` method marked with `[ContextMenu]`, and `Reset` calls it. The attribute comes from UnityEngine, which the file already imports. I considered a serialized bool to switch name matching on and off. But `Reset` would always see its default, so the switch would do nothing on the path that matters. I drop it.

Failure behaviour should stay as close as possible to today. With two crosses, the old code assigns detailed and close and then throws on index 2, and `resultToggle` and `commentInputField` are left unassigned. The new fallback assigns `crosses[0]` and `crosses[1]` and then throws on `crosses[2]`, and `Reset` stops before the toggle and input field in the same way. With zero crosses, the old code sets `detailedCross` to null and throws on index 1, while the new code throws on index 0. The field is already at its default null from the reset, so the visible result matches. Both the old `GetComponentInChildren` and `GetComponentsInChildren` calls skip inactive objects by default, so reading element 0 of the array picks the same cross the single lookup did. I move the sentence about child order and throwing onto `AssignCrosses`, where it now belongs, and rewrite the `Reset` summary so it no longer claims purely positional assignment.

Take two examples. Children in order "Cross_Visual", "Cross_Detailed", "Cross_Close": today `detailedCross` is Cross_Visual, `closeCross` is Cross_Detailed and `visualCross` is Cross_Close, all wrong. Under the new rule each keyword hits exactly one distinct object, so detailed, close and visual land on Cross_Detailed, Cross_Close and Cross_Visual. Children named "Cross (1)", "Cross (2)", "Cross (3)" match no keyword, so the fallback gives exactly today's mapping.

Callers are unaffected. The check sheet builder collects `BuilderHAColumn` components and a panel holds one in a field. Neither touches `Reset`, and the `Set` overloads and `ToRealmObject` are untouched. A test should pin down several cases: names in shuffled order map correctly; unnamed crosses keep child order; two crosses both containing "close" fall back to order; a single "DetailedClose" cross alongside unrelated names falls back; and fewer than three unnamed crosses still throws.

@@ -10,17 +10,40 @@
     public UIBuildableInputField commentInputField;
 
     /// <summary>
-    /// Called by Unity when the component is reset. Crosses are taken by child order: the first is
-    /// detailed, the second close, the third visual. Fewer than three throws.
+    /// Called by Unity when the component is reset. The crosses are assigned by AssignCrosses.
     /// </summary>
     public void Reset()
     {
         equipmentLabel = GetComponentInChildren<UIBuildableLabel>();
-        detailedCross = GetComponentInChildren<UIBuildableCross>();
-        closeCross = GetComponentsInChildren<UIBuildableCross>()[1];
-        visualCross = GetComponentsInChildren<UIBuildableCross>()[2];
+        AssignCrosses();
         resultToggle = GetComponentInChildren<UIBuildableSwitchButton>();
         commentInputField = GetComponentInChildren<UIBuildableInputField>();
+    }
+
+    /// <summary>
+    /// Assigns the three crosses. When exactly one child cross name contains "detailed", one "close"
+    /// and one "visual" (case-insensitive) and they are three different crosses, they are used by name.
+    /// Otherwise crosses are taken by child order: the first is detailed, the second close, the third
+    /// visual. In that case fewer than three throws.
+    /// </summary>
+    [ContextMenu("Assign Crosses")]
+    public void AssignCrosses()
+    {
+        var crosses = GetComponentsInChildren<UIBuildableCross>();
+        var detailed = FindCrossByName(crosses, "detailed");
+        var close = FindCrossByName(crosses, "close");
+        var visual = FindCrossByName(crosses, "visual");
+        if (detailed != null && close != null && visual != null
+            && detailed != close && detailed != visual && close != visual)
+        {
+            detailedCross = detailed;
+            closeCross = close;
+            visualCross = visual;
+            return;
+        }
+        detailedCross = crosses[0];
+        closeCross = crosses[1];
+        visualCross = crosses[2];
     }
 
     /// <summary>
@@ -67,5 +90,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns the only cross whose GameObject name contains the keyword (case-insensitive), or null
+    /// when none or more than one matches.
+    /// </summary>
+    private static UIBuildableCross FindCrossByName(UIBuildableCross[] crosses, string keyword)
+    {
+        UIBuildableCross found = null;
+        foreach (var cross in crosses)
+        {
+            if (!cross.name.ToLowerInvariant().Contains(keyword))
+                continue;
+            if (found != null)
+                return null;
+            found = cross;
+        }
+        return found;
+    }
+
 
 }
